When a void EMD fails because a printer could not be designated, the history details stop being useful after the first failure. Once the error text appears under one printer, every later printer shows only its address, with nothing to say whether it was set. The recorded entry already knows the answer for each one. Every printer address listed in the details should carry its own status: OK when it was set, the error text for the first that was not, and a plain "Not set" for any further one. The shared error text should still appear only once.

The details view prints the hard copy and invoice itinerary printers as an address followed by a status, but the status sits inside a check on errorShown. That flag exists so the one shared Error message is not printed repeatedly. The trouble is that it guards more than the message: when it is true, the whole status is skipped, including the OK branch. A printer that was set correctly and a printer that was not set then look identical, as long as something failed before them.

That matters because this entry is what someone reads to find out which printer to fix. The payload holds IsHardcopyPrinterSet and IsInvoicePrinterSet separately, so the information is recorded and then dropped at display time. A bare address invites the wrong guess: a reader may take it as fine because no error is attached, or as broken because OK is missing.

Take a ticket address T1 that is not set, a hard copy address H1 that is set, an invoice address I1 that is not set, and the error text "DEVICE NOT FOUND". Today the output has the T1 line with "Error: DEVICE NOT FOUND" beneath it, then the H1 line alone, then the I1 line alone. With the status decided per printer, H1 gets "OK" beneath it and I1 gets "Not set", while the error text still appears once, under T1.

The core of the fix is to test the printer's own flag first and consult errorShown only when that flag is false. A set printer always reads OK. An unset one reads "Not set" if the message has already been printed, and otherwise prints the message as it does now. In the hard copy block the flag is still raised after printing the error, so the invoice block knows the text is used up. The invoice block is the last one, so it still has no need to raise it, and the remark there saying so stays correct.

The obvious alternative is to drop errorShown and print the Error line under every unset printer. I decide against it because there is only one message for all three printers, and nothing in the payload says which printer it belongs to. Repeating it would suggest that each printer was refused with that exact text, when a later one was probably never attempted. "Not set" claims only what the flag says. Giving each printer its own message would be richer, but it would change the recorded payload and what fills it, which is far more than this gap calls for.

Since only the rendering changes, nothing about recording moves. The void EMD action goes on calling Record and RecordAsync with the same context, session and printers, and the data stored is the same. Entries already in the history should gain the extra status lines as well when they are next viewed, because the flags are read from the payload each time. I would still check that very old entries carry those flags, since a missing boolean would probably read as false and come out as "Not set".

Output without an earlier failure must not shift. With H1 not set and no error printed before it, the block still gives the address and then the Error line. With H1 set, it still gives OK. The new text can only turn up where an address stood alone before. Three comments describe the old behaviour, in the file header, beside errorShown and in the worked example for T1 and H1, and all of them become false, so they need to be reworded along with the logic.

A test should pin the mixed case above, checking that the error text occurs exactly once and that H1 and I1 carry different statuses. A second should set the ticket printer and leave the hard copy and invoice printers unset, expecting OK, then the error text, then "Not set", which proves the hard copy block still passes the flag on. A third, with only the invoice printer unset, should confirm that it still receives the full error text.

@@ -4,7 +4,8 @@
  * addresses, their set flags and one shared error message from a PrintersContext, plus the
  * session's GDS type, into a Data payload handed to the base class. ShowTitle and ShowDetails
  * later read that payload back through GetData. In the details, the error text appears under the
- * first printer that reports as not set, and later printers then show only their address.
+ * first printer that reports as not set. Every address listed carries its own status, so a later
+ * printer reads OK when it is set and Not set when it is not.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,7 +88,8 @@
         if (data == null) return null;
         var sb = new StringBuilder();
         // Keeps the shared Error text from repeating: once it is printed under one printer, later
-        // printers show their address with no OK or Error line.
+        // printers that are not set read "Not set" instead. Printers that are set read OK either
+        // way.
         var errorShown = false;
         // The ticket block needs only a country code or an address. If both are blank,
         // IsTicketPrinterSet is never shown, even when it is false.
@@ -105,9 +107,9 @@
                 sb.AppendFormat("Ticket printer address: {0}", data.TicketPrinterAddress);
             }
 
-            // Example: ticket address T1 with IsTicketPrinterSet false, plus hard copy address H1,
-            // gives the T1 line, a tab-indented Error line, then the H1 line with no status
-            // beneath it.
+            // Example: ticket address T1 with IsTicketPrinterSet false, plus hard copy address H1
+            // with IsHardcopyPrinterSet false, gives the T1 line, a tab-indented Error line, then
+            // the H1 line with a tab-indented Not set line beneath it.
             if (data.IsTicketPrinterSet) sb.Append("\n\tOK");
             else
             {
@@ -122,14 +124,14 @@
             // break.
             if (sb.Length > 0) sb.AppendLine();
             sb.AppendFormat("Hard copy printer address: {0}", data.HardCopyPrinterAddress);
-            if (!errorShown)
+            // Error does not say which printer it belongs to, so a further unset printer is only
+            // reported as not set.
+            if (data.IsHardcopyPrinterSet) sb.Append("\n\tOK");
+            else if (errorShown) sb.Append("\n\tNot set");
+            else
             {
-                if (data.IsHardcopyPrinterSet) sb.Append("\n\tOK");
-                else
-                {
-                    sb.AppendFormat("\n\tError: {0}", data.Error);
-                    errorShown = true;
-                }
+                sb.AppendFormat("\n\tError: {0}", data.Error);
+                errorShown = true;
             }
         }
 
@@ -138,13 +140,11 @@
         {
             if (sb.Length > 0) sb.AppendLine();
             sb.AppendFormat("Invoice itinerary printer address: {0}", data.InvoiceItineraryPrinterAddress);
-            if (!errorShown)
+            if (data.IsInvoicePrinterSet) sb.Append("\n\tOK");
+            else if (errorShown) sb.Append("\n\tNot set");
+            else
             {
-                if (data.IsInvoicePrinterSet) sb.Append("\n\tOK");
-                else
-                {
-                    sb.AppendFormat("\n\tError: {0}", data.Error);
-                }
+                sb.AppendFormat("\n\tError: {0}", data.Error);
             }
         }
 
